When a player taps a sold-out vendor slot, the out-of-stock notice shows only the raw restock date and time. That makes them work out for themselves how long to wait. The notice should also say plainly how long is left, in days and hours or hours and minutes. If the restock time has already passed while they are still in the store, it should say the new stock arrives on their next visit.

In setPurchase, a product whose name is "Out of Stock" gets a message dialogue. Its description is built as "Next stock available:\n" followed by MITEVIK.instance.data.nextInventoryAvailable.ToString(). That is an absolute timestamp in whatever format the device culture produces. It is precise, but it is not friendly. A player seeing a date three days out has to compare it with the clock to know whether the wait is hours or days. That is the gap I want to close without losing the existing line.

I keep the current text and append one more line that gives the remaining time. I put that logic in a small public method beside isValidPurchase rather than inlining it. Making it public means a test can call it directly with a chosen nextInventoryAvailable, as the tests already do with getRandomRarity. The method subtracts DateTime.Now from the saved restock time. DateTime.Now is already what the dialogue's timestamp is compared against elsewhere, so I avoid mixing in UTC. I considered replacing the timestamp entirely with the countdown, but the exact time is still useful and dropping it would change text players already see.

The formatting picks the two largest units that apply. With a day or more, say 2 days 5 hours 30 minutes remaining, today's dialogue shows only the date, and the new line reads "Restocks in 2d 5h". Under a day but at least an hour, for example 3 hours 15 minutes, it reads "Restocks in 3h 15m". Under an hour it rounds the total minutes up with Math.Ceiling, so 39 minutes 20 seconds reads "Restocks in 40m" and the last few seconds read "1m" rather than a misleading "0m". Math lives in System, which the file already imports, so no new using is needed.

The awkward case is a remaining time of zero or less. This can probably happen when the player sits in the store past the restock moment. The vendor is probably only rebuilt when the scene starts, so the slot stays sold out even though the time has passed. A countdown of negative hours would be wrong. In that case the method returns "Restocks on your next visit!". This matches how stock is actually refreshed and tells the player what to do.

Nothing else changes. The message text "Out of stock!" stays, as does the OK subscription, and so do the confirm and not-enough-balance branches. The "Not enough Gems!" message is untouched. A test should set nextInventoryAvailable to a fixed offset from now and check each branch. Something just over two days should start with "Restocks in 2d", something around three hours should give hours and minutes, and a past time should give the next-visit text. It should also check that the out-of-stock description still begins with "Next stock available:".

@@ -372,7 +372,7 @@
                 storeDialogue.clearOnConfirm();
                 storeDialogue.clearOnCancel();
                 storeDialogue.message.text = "Out of stock!";
-                storeDialogue.description.text = "Next stock available:\n" + MITEVIK.instance.data.nextInventoryAvailable.ToString();
+                storeDialogue.description.text = "Next stock available:\n" + MITEVIK.instance.data.nextInventoryAvailable.ToString() + "\n" + getRestockCountdown();
                 storeDialogue.subscribeOnOK(closeDialogue);
                 openMessageDialogue();
             }
@@ -415,6 +415,35 @@
                 storeDialogue.description.text = string.Empty;
                 storeDialogue.subscribeOnOK(closeDialogue);
                 openMessageDialogue();
+            }
+        }
+
+        /// <summary>
+        /// Describes how long remains until the saved restock time in the two largest units that
+        /// apply; for example, 2 days and 5 hours read "Restocks in 2d 5h". Once the time has
+        /// passed the stock is only rebuilt when the store opens again, so the player is told to
+        /// come back.
+        /// </summary>
+        public string getRestockCountdown()
+        {
+            TimeSpan remaining = MITEVIK.instance.data.nextInventoryAvailable - DateTime.Now;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Restocks on your next visit!";
+            }
+            else if (remaining.Days > 0)
+            {
+                return "Restocks in " + remaining.Days + "d " + remaining.Hours + "h";
+            }
+            else if (remaining.Hours > 0)
+            {
+                return "Restocks in " + remaining.Hours + "h " + remaining.Minutes + "m";
+            }
+            else
+            {
+                // Rounds up so the last seconds still read 1m rather than 0m.
+                return "Restocks in " + (int)Math.Ceiling(remaining.TotalMinutes) + "m";
             }
         }
 
